The door swing breaks whenever the closed angle and target_Rotation sit on opposite sides of 0°/360°. A negative target_Rotation makes the door spin without ever stopping. A door that starts just below 360° sweeps the long way round, through the wall. The door should always take the short turn between its two poses and come to rest at the set angle.

Start stores both poses as Euler vectors: DefaultRot from TargetObj.localEulerAngles, and targetRot as a new Vector3 with target_Rotation in y. Update then runs Vector3.Lerp between the current localEulerAngles and one of these vectors, and writes the result back. The catch is that Unity always reports localEulerAngles in the range 0 to 360, while the lerp treats the numbers as plain values. The comment above the lerp even says the path follows numeric values, not the shortest turn. That is harmless for a door going from 0 to 90, but it breaks as soon as a pose lies outside that range or across the wrap.

Take target_Rotation = -90 with the door closed at 0, at 60 frames per second, so t is about 0.033. In the first frame y becomes -3, which reads back as 357. In the next frame Lerp(357, -90) gives about 342. Every step moves y down towards -90, but when it drops below 0 it reads back near 360 again, so the door turns for ever. Now take a door placed at -10, which reads as 350, with target_Rotation 80. The lerp runs 350 → 80 downwards through 180, a 270° backward sweep where a 90° forward swing is meant. Closing makes the same mistake in reverse.

The fix is to keep both poses as quaternions and ease with Quaternion.Slerp on localRotation. DefaultRot becomes TargetObj.localRotation. targetRot becomes Quaternion.Euler with the current x and z and target_Rotation as y. Both fields are private, so no caller depends on their type. The other fix the code suggests is Mathf.LerpAngle on each component, but that is three separate wraps on Euler values that can still snap between equivalent triples. The quaternion stays on the shortest arc as a whole. The two poses differ only by a turn about the parent's y axis, so the slerp path is exactly that turn, and x and z do not drift. The easing stays as it is: Time.deltaTime * 2f is still the factor, and Slerp clamps it the same way the Vector3 lerp did. The position lerp towards targetPos and DefaultPos is unchanged. The comment about numeric paths no longer holds, so I rewrite it.

With the new code, the -90 case turns 90° anticlockwise and settles where localEulerAngles.y reads 270. The 350 → 80 case swings 90° through 0. One edge case does behave differently: a target more than 180° from the closed pose now takes the shorter way round. A door swing should never need that, so I accept it. The existing expectations still hold. Opening towards 90 approaches from below, so y reads between 89 and 90. Closing to 0 approaches from above, so y reads between 0 and 1.

A test should set target_Rotation to -90, let many frames run, and check that y settles in a narrow window around 270 and stays there. A second test should start the leaf at y = 350 with target_Rotation 80 and check that y never passes through 180 on the way.

@@ -19,17 +19,19 @@
 	public float target_Rotation;
 
 	private Vector3 DefaultPos;
-	private Vector3 DefaultRot;
+	// Poses are kept as quaternions so easing between them never depends on how the angles wrap.
+	private Quaternion DefaultRot;
 	private Vector3 targetPos;
-	private Vector3 targetRot;
+	private Quaternion targetRot;
 
 	void Start()
 	{
 		DefaultPos = TargetObj.position;
-		DefaultRot = TargetObj.localEulerAngles;
+		DefaultRot = TargetObj.localRotation;
 		// targetPos starts equal to DefaultPos, so only rotation differs between the two poses.
 		targetPos = TargetObj.position;
-		targetRot = new Vector3 (TargetObj.localEulerAngles.x, target_Rotation, TargetObj.localEulerAngles.z);
+		// Same x and z as the default pose, so the two poses differ only by a turn about y.
+		targetRot = Quaternion.Euler (TargetObj.localEulerAngles.x, target_Rotation, TargetObj.localEulerAngles.z);
 
 		if (TargetObj.gameObject.GetComponentInChildren<MeshCollider> ()) {
 			TargetObj.gameObject.GetComponentInChildren<MeshCollider> ().enabled = false;
@@ -74,14 +76,14 @@
 			// frames per second that is about 3.3 %, so the door eases in and slows as it nears
 			// the target.
 			TargetObj.position = Vector3.Lerp (TargetObj.position, targetPos, Time.deltaTime * 2f);
-			// Euler angles are interpolated component by component, so the path follows numeric
-			// values, not the shortest turn.
-			TargetObj.localEulerAngles = Vector3.Lerp (TargetObj.localEulerAngles, targetRot, Time.deltaTime * 2f);
+			// Rotations are slerped as quaternions, so the door always takes the shortest turn and
+			// settles at the target even when an angle lies across 0/360 or is negative.
+			TargetObj.localRotation = Quaternion.Slerp (TargetObj.localRotation, targetRot, Time.deltaTime * 2f);
 		}
 
 		if (!open) {
 			TargetObj.position = Vector3.Lerp (TargetObj.position, DefaultPos, Time.deltaTime * 2f);
-			TargetObj.localEulerAngles = Vector3.Lerp (TargetObj.localEulerAngles, DefaultRot, Time.deltaTime * 2f);
+			TargetObj.localRotation = Quaternion.Slerp (TargetObj.localRotation, DefaultRot, Time.deltaTime * 2f);
 		}
 	}
 }
